The handler is described as monitoring the topology change count of a device, but it offers no count. All that remains after a notification is a flag saying that some status has arrived, so one change and a burst of twenty look the same. Callers should be able to read how many changes have been seen in total, how many since the status was last invalidated, and when the latest one came. They should also be able to ask whether the topology has moved since a total they remember. These readings must be safe from any thread, and existing members must keep behaving as they do.

The class summary promises functionality to monitor the topology change count of a `RoutingDevice`, and the code does not deliver it. When a notification arrives, `FormatStream` writes a trace message, sets `HasReceivedStatus` to true and calls `OnStatusChanged`. Setting a flag that is already true changes nothing, so until the status is invalidated every notification after the first leaves no additional state behind. The number in the summary is simply never kept.

That matters for anyone who looks at the handler after the fact rather than reacting to each event. A single cable being moved and a link that keeps flapping both end in `HasReceivedStatus` being true. A subscriber could keep its own tally in a `StatusChanged` handler, but each subscriber would have to repeat that work, and one that attaches late would have missed the earlier changes. The handler sees every call to `FormatStream`, so it is the natural owner of the count.

Take three notifications in a row on a new handler. With the present lines the flag goes from false to true on the first call and stays true on the second and third, and the handler holds nothing else about them. With the new lines `TopologyChangeCount` is 3, `TopologyChangesSinceInvalidation` is 3 and `LastTopologyChangeUtc` holds the time of the third call. The flag is still true, exactly as before.

Now continue that example with `InvalidateStatus` and then one more notification. Today the flag drops to false and then returns to true. In the new version the invalidation leaves the total at 3 and brings the changes since invalidation to 0, and the next notification makes them 4 and 1. The caller can therefore tell what happened in the current round without losing the long-term figure.

I want two numbers rather than one that `InvalidateStatus` resets. If the total went back to zero, two consumers of the same handler would disturb each other: one invalidates, and the other sees its remembered number jump backwards. A total that only grows is safe to remember. The per-round figure then only needs a baseline, which is the total at the moment of the last invalidation, and the property subtracts that baseline from the total.

Remembering a total leads directly to the question of whether anything has moved since. `HasTopologyChangedSince` answers it by comparing for inequality rather than asking whether the current total is greater. The difference shows when the remembered number comes from an earlier handler for the same device. If a caller remembers 7 and a fresh handler stands at 2, a greater-than test would say nothing has changed, although the caller's knowledge is certainly stale. Inequality returns true there, which at worst costs one unnecessary refresh.

That comparison can still miss one case: a fresh handler that happens to have reached exactly the remembered number. I do not try to solve this, because it would need an identity attached to the count, and the caller already knows which handler object it is holding. Stating in the class remarks that the count belongs to this object and starts at zero is enough.

Threading needs some care. Notifications probably arrive on a different thread from the one that reads the properties, although that still has to be checked against the code that calls `FormatStream`. A plain increment of a `long` is not atomic, and on a 32-bit process even reading one can return a torn value. `Interlocked` would fix each field on its own, but there are three values here that have to agree with each other and with the flag, so a small private lock is the simpler tool.

The flag belongs inside that same lock. Suppose `FormatStream` updated the count under the lock and set `HasReceivedStatus` afterwards, while another thread ran `InvalidateStatus` in between. The handler would end up with the flag true and zero changes since invalidation, which contradicts itself. With both methods updating everything in one locked section, the flag is true exactly when at least one change has come in since the last invalidation, or since construction if there has been none.

The call to `OnStatusChanged` must stay outside the lock. Subscribers are foreign code, and running them while holding a lock invites a deadlock if one of them waits for another thread that is reading the count. The order that the present comment insists on is preserved: the state is updated first and the event is raised afterwards, so a subscriber that reads the new properties already sees the change it is being told about. It may also see a later one if another notification has slipped in, which is correct for a running total.

For the time of the last change I use a nullable `DateTime` in UTC. Null says plainly that no change has been seen, where a default date would have to be recognised as special by every caller. `InvalidateStatus` does not clear it, because invalidating says that the status needs refreshing and not that the earlier change never happened. The value comes from the system clock, so it suits display and rough comparison but not precise interval measurement.

I considered passing the count along with the event instead. That would help subscribers only, and it would alter what existing handlers receive as event arguments. Properties leave the event as it is and also serve code that polls. I also leave the trace text alone, since the count is now available without parsing a log.

Two comments have to follow the code. The one in `InvalidateStatus` says that it only clears the flag, which stops being true once the baseline moves as well; the part about the attempt count being kept still holds, because nothing there touches it. The summary of `FormatStream` should mention that each call counts as one change. That equates one call with one notification, which is probably how it is used, since the method takes no argument that could carry a number.

Tests should pin down the fresh state first: total 0, changes since invalidation 0, no time, and false for `HasTopologyChangedSince(0)`. Then they should cover the sequence of three notifications, an invalidation and one more, checking both numbers and the flag at each step. A subscriber that reads `TopologyChangeCount` inside its handler should see 1 on the first event. A remembered total higher than the current one should report a change. Finally, several threads calling `FormatStream` in parallel should end with a total equal to the number of calls.

@@ -9,6 +9,16 @@
     /// <summary>
     ///     Contains functionality to monitor the topology change count of a <see cref="RoutingDevice" />.
     /// </summary>
+    /// <remarks>
+    ///     <para>
+    ///         Every topology change reported for the device is counted for the life of this object.
+    ///         The total, the number of changes since the status was last invalidated and the time
+    ///         of the last change can be read from any thread.
+    ///     </para>
+    ///     <para>
+    ///         The count belongs to this object and starts at zero; it is not read from the device.
+    ///     </para>
+    /// </remarks>
     public class DeviceTopologyChangeHandler : IDeviceStatusHandler, IDisposable
     {
         #region Fields
@@ -24,6 +34,11 @@
         private readonly System.Diagnostics.TraceSource traceSource;
 
         /// <summary>
+        ///     Guards the topology change fields, and keeps them in step with HasReceivedStatus.
+        /// </summary>
+        private readonly object topologySync = new object();
+
+        /// <summary>
         ///     The private backing field for the StatusQueryAttempts property.
         /// </summary>
         private int statusQueryAttempts;
@@ -32,6 +47,21 @@
         ///     The private backing field for the HasReceivedStatus property.
         /// </summary>
         private bool hasReceivedStatus;
+
+        /// <summary>
+        ///     The private backing field for the TopologyChangeCount property.
+        /// </summary>
+        private long topologyChangeCount;
+
+        /// <summary>
+        ///     The value of the topology change count when the status was last invalidated.
+        /// </summary>
+        private long invalidatedChangeCount;
+
+        /// <summary>
+        ///     The private backing field for the LastTopologyChangeUtc property.
+        /// </summary>
+        private DateTime? lastTopologyChangeUtc;
 
         /// <summary>
         ///     The event raised when the internal status changes.
@@ -110,6 +140,51 @@
             private set
             {
                 this.hasReceivedStatus = value;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the number of topology changes seen since this object was created.
+        ///     The value never decreases, so a caller can remember it and compare later.
+        /// </summary>
+        public long TopologyChangeCount
+        {
+            get
+            {
+                lock (this.topologySync)
+                {
+                    return this.topologyChangeCount;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Gets the number of topology changes seen since the status was last invalidated,
+        ///     or since this object was created if it has never been invalidated.
+        /// </summary>
+        public long TopologyChangesSinceInvalidation
+        {
+            get
+            {
+                lock (this.topologySync)
+                {
+                    return this.topologyChangeCount - this.invalidatedChangeCount;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Gets the time of the last topology change in UTC, or null if none has been seen.
+        ///     Invalidating the status does not clear it.
+        /// </summary>
+        public DateTime? LastTopologyChangeUtc
+        {
+            get
+            {
+                lock (this.topologySync)
+                {
+                    return this.lastTopologyChangeUtc;
+                }
             }
         }
 
@@ -168,7 +243,7 @@
         #region Methods
 
         /// <summary>
-        /// Update status, raise StatusChanged events.
+        /// Update status, raise StatusChanged events. Each call counts as one topology change.
         /// </summary>
         internal void FormatStream()
         {
@@ -177,8 +252,16 @@
                 0,
                 $"DeviceTopologyChangeHandler UpdateStatus for {this.ParentDevice}");
 
-            // Set before raising the event so handlers already see the status as received.
-            this.HasReceivedStatus = true;
+            // Updated before raising the event so handlers already see the status as received
+            // and the change as counted.
+            lock (this.topologySync)
+            {
+                this.topologyChangeCount++;
+                this.lastTopologyChangeUtc = DateTime.UtcNow;
+                this.HasReceivedStatus = true;
+            }
+
+            // Raised outside the lock so that handlers never run while it is held.
             this.OnStatusChanged();
         }
 
@@ -196,10 +279,33 @@
         ///     Declare that the status of this object is invalid. It will not raise a status
         ///     changed event again until it completes another poll.
         /// </summary>
+        /// <remarks>
+        ///     <para>
+        ///         TopologyChangesSinceInvalidation starts again from zero. The total count and
+        ///         the time of the last change are not affected.
+        ///     </para>
+        /// </remarks>
         public void InvalidateStatus()
         {
-            // Only clears the flag; the attempt count is kept.
-            this.HasReceivedStatus = false;
+            // Clears the flag and moves the baseline together, so that a change arriving at the
+            // same time falls wholly before or wholly after; the attempt count is kept.
+            lock (this.topologySync)
+            {
+                this.invalidatedChangeCount = this.topologyChangeCount;
+                this.HasReceivedStatus = false;
+            }
+        }
+
+        /// <summary>
+        ///     Determines whether the topology has changed since a count read earlier.
+        /// </summary>
+        /// <param name="knownChangeCount">A value read earlier from TopologyChangeCount.</param>
+        /// <returns>True if the current count differs from the known count.</returns>
+        public bool HasTopologyChangedSince(long knownChangeCount)
+        {
+            // A known count above the current one was read from another instance, so it is stale
+            // as well; that is why this tests for any difference.
+            return this.TopologyChangeCount != knownChangeCount;
         }
 
         /// <summary>
